Results handed back to a host as plug-in output are meant to be full quality, yet their TIFF files always carry 8 bits a sample. Let the calling code ask for 16-bit plug-in results, so fine tones survive the round trip. Calls that don't ask must keep getting 8 bits.

GetPluginParameters fills in the image size, PluginQuality and the TIFF format, but never mentions BitDepth, so the result takes the property's initial value of 8. The comment on BitDepth already says a TIFF may have 16 bits where the export asks for them, and the export dialog sets that property for an ordinary export. The plug-in factory offers no way to ask. PluginQuality does not help here, because Quality is the JPEG setting and the format chosen is TIFF.

I add an optional isHighBitDepth argument to GetPluginParameters, false by default. A flag suits this better than a raw number: the property only knows two depths, so an integer argument would let in values such as 12 that then need rejecting. Switching every plug-in result to 16 bits would be simpler still, but it would change the files hosts get today and make them larger, and some hosts may not expect that. The two depths become named constants, and the property's initial value uses the same DefaultBitDepth as the factory, so the two cannot drift apart.

For a 6000 by 4000 image, the present call gives Width 6000, Height 4000, Quality 100, TIFF and BitDepth 8. The same call gives exactly that afterwards, while passing true as well gives BitDepth 16 with everything else equal. The existing call in the export dialog model passes only the size, so it still compiles and stays at 8 bits until someone chooses to pass the flag.

If a caller changes FileFormat afterwards, say to JPEG, the depth of 16 stays on the object. By its comment the property concerns TIFF files only, so the writer probably ignores it there, but that should be checked before a host path turns the flag on. Tests should pin BitDepth 8 when the argument is left out, 16 when it is true, and that size, quality and format match in both cases.

@@ -21,6 +21,16 @@
         /// </summary>
         public const int PluginQuality = 100;
 
+        /// <summary>
+        /// The bits a sample where an export does not ask for more.
+        /// </summary>
+        public const int DefaultBitDepth = 8;
+
+        /// <summary>
+        /// The bits a sample of a TIFF file that keeps fine tones.
+        /// </summary>
+        public const int HighBitDepth = 16;
+
         public string ExportFilePath { get; set; }
 
         public FileFormats FileFormat { get; set; } = FileFormats.JPEG;
@@ -33,7 +43,7 @@
         /// <summary>
         /// The bits a sample of a TIFF file: 8, or 16 where the export asks for them.
         /// </summary>
-        public int BitDepth { get; set; } = 8;
+        public int BitDepth { get; set; } = DefaultBitDepth;
 
         public int Width { get; set; }
 
@@ -86,9 +96,10 @@
         }
 
         /// <summary>
-        /// The parameters of a result for the host: the image's full size at full quality.
+        /// The parameters of a result for the host: the image's full size at full quality, with
+        /// 16 bits a sample where the caller asks for a high bit depth and 8 otherwise.
         /// </summary>
-        public static ExportParameters GetPluginParameters(Size imageSize)
+        public static ExportParameters GetPluginParameters(Size imageSize, bool isHighBitDepth = false)
         {
             return new ExportParameters
             {
@@ -96,6 +107,7 @@
                 Height = imageSize.Height,
                 Quality = PluginQuality,
                 FileFormat = FileFormats.TIFF,
+                BitDepth = isHighBitDepth ? HighBitDepth : DefaultBitDepth,
             };
         }
 
